The stored-procedure commands for the tables data access repeat themselves. The insert and update commands each spell out the same thirteen column parameters, the return-value parameter is written out in full four times, and the two lines that open a command appear in all five. A column whose type or name changes has to be corrected in two long lists, and a miss would make insert and update disagree. We want each of these stated once, while every command keeps the same procedure, parameters, types and parameter order as today.

The five command methods here all begin the same way: they call CreateCommand with a procedure name, cast the result to SqlCommand and set CommandType to StoredProcedure. Four of them then start their parameter list with an identical @RETURN_VALUE parameter, built with the ten-argument SqlParameter constructor. The plain select stops after the first step and has no parameters at all.

The heavier repetition is between insert and update. Both list CodesFk, Created, CreatedBy, Edited, EditedBy and IsActive, then the seven tbl_ columns from tbl_code to tbl_smoke, with the same SqlDbType, the same size of 0 and the same source column. The only difference is that update also has @TablesPk, sitting between @IsActive and @tbl_code.

That makes the column list a fact kept in two places. If tbl_order stops being a Decimal, or a column joins the table, someone has to remember both lists. The compiler gives no help, because each entry is just a string and an enum value. A slip shows up only when one of the two procedures runs, and a record that inserts correctly but updates wrongly is an unpleasant thing to trace.

I want one home for each repeated piece. CreateProcedureCommand opens a stored-procedure command and does nothing else, so the plain select can use it directly. CreateReturnValueCommand builds on that and puts @RETURN_VALUE first, which suits the other four. Keeping the two apart matters, because folding the return value into the basic step would hand the select a parameter it does not carry today.

For the columns I use two helpers rather than one. AddRecordParameters covers CodesFk through IsActive, and AddTblParameters covers the tbl_ columns. The split falls exactly where update places @TablesPk, so update calls the first, adds the key, and calls the second. Insert calls the two back to back.

A single helper holding all thirteen columns would be shorter, with update appending the key at the end. SqlClient passes stored-procedure parameters by name, so the server would not mind. But it would move @TablesPk to the last position in the collection, and any code that reads these parameters by index would notice. This is meant to be a pure restructuring, so I would rather keep the order than argue that it is harmless. A boolean flag on one helper would also keep the order, but a call ending in a bare true says less than two named steps with the key between them.

Another tempting option is a static array of parameters shared by both commands. That fails outright: a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second throws an ArgumentException. The helpers therefore construct new parameters on every call, just as the current bodies do, and each command owns its own set.

I also consider a small factory that derives the @ name from the column name, since the two always match apart from the prefix. I leave it out. The full constructor calls are easy to compare with a procedure's signature, and once each column appears in a single place the remaining repetition inside a row costs little.

Take the update command as an example. Today its collection holds fifteen parameters: @RETURN_VALUE at index 0, @CodesFk at 1, @IsActive at 6, @TablesPk at 7, @tbl_code at 8 and @tbl_smoke at 14. With the new shape, CreateReturnValueCommand contributes index 0, AddRecordParameters fills 1 to 6, the key lands at 7, and AddTblParameters fills 8 to 14. It is the same sequence with the same types.

Insert gives fourteen parameters both ways: @RETURN_VALUE at 0, the record columns at 1 to 6, and @tbl_code at 7 through @tbl_smoke at 13. It still sends no @TablesPk, so the database goes on supplying the key. For a row with tbl_numseats of 4, the parameter at index 9 is @tbl_numseats, an Int that reads the tbl_numseats column, before and after, so the adapter copies the same 4 across.

Delete and the select by key change only at their start. Delete keeps its own pair, @TablesPk and the @timestamp_column of type Timestamp, because no other command sends the row version and sharing it would buy nothing. The select by key has one parameter left once the return value comes from the helper, so a plain Add reads better there than an array of one. The key parameter itself stays written out in the three commands that need it; it is a single short entry, and a helper for it would hide more than it saves.

The helpers are private, and the public Create methods keep their names, signatures and IDbCommand return type. What they return is still a SqlCommand, so a cast back to that type goes on working. None of the helpers reads any state of its own beyond what CreateCommand already relies on, so it makes no difference that commands may be built while the object is still being set up. I place them just ahead of InitializeComponent, away from the overrides. The uses I know of elsewhere in the program, such as DataSet.Tables["Usage"], go through the DataSet property of that name and have nothing to do with these commands.

A few comments have to move with the code. The remark that the size is 0 throughout and that the last constructor argument names the DataRow column describes the shared column entries, so it belongs with the helpers that now hold them. Insert keeps the part about not sending TablesPk, and update keeps the note that it passes the key and no timestamp. The column helpers should also say why there are two of them, otherwise the next person will be tempted to merge them and shift the key.

A test should pin down the shape of each command without needing a database: the procedure name, CommandType.StoredProcedure, and the ordered list of parameter names with their SqlDbType and SourceColumn. The most useful cases are that the plain select has zero parameters, that insert has fourteen and no @TablesPk, that update has fifteen with @TablesPk at index 7, and that @RETURN_VALUE comes first with direction ReturnValue in the other four. Building insert and update from the same object and checking that they share no parameter instance would guard against anyone caching the lists later.

@@ -261,6 +261,58 @@
 		}
 		
 		/// <summary>
+		/// Creates a stored-procedure command that has no parameters yet.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			var cmd = (System.Data.SqlClient.SqlCommand) CreateCommand(procedureName);
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Creates a stored-procedure command whose first parameter is @RETURN_VALUE.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateReturnValueCommand(string procedureName)
+		{
+			var cmd = CreateProcedureCommand(procedureName);
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the columns from CodesFk to IsActive, shared by insert and update. Kept apart from
+		/// AddTblParameters because the update places @TablesPk between the two groups.
+		/// </summary>
+		private static void AddRecordParameters(System.Data.SqlClient.SqlCommand cmd)
+		{
+			// The size is 0 throughout, and the last constructor argument names the DataRow
+			// column, so the adapter copies each value from the current row.
+			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+							new System.Data.SqlClient.SqlParameter("@CodesFk", System.Data.SqlDbType.Int, 0, "CodesFk"),
+							new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
+							new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
+							new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
+							new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
+							new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive")});
+		}
+
+		/// <summary>
+		/// Adds the tbl_ columns shared by insert and update, mapped like AddRecordParameters.
+		/// </summary>
+		private static void AddTblParameters(System.Data.SqlClient.SqlCommand cmd)
+		{
+			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+							new System.Data.SqlClient.SqlParameter("@tbl_code", System.Data.SqlDbType.VarChar, 0, "tbl_code"),
+							new System.Data.SqlClient.SqlParameter("@tbl_note", System.Data.SqlDbType.VarChar, 0, "tbl_note"),
+							new System.Data.SqlClient.SqlParameter("@tbl_numseats", System.Data.SqlDbType.Int, 0, "tbl_numseats"),
+							new System.Data.SqlClient.SqlParameter("@tbl_order", System.Data.SqlDbType.Decimal, 0, "tbl_order"),
+							new System.Data.SqlClient.SqlParameter("@tbl_partial", System.Data.SqlDbType.Bit, 0, "tbl_partial"),
+							new System.Data.SqlClient.SqlParameter("@tbl_romfk", System.Data.SqlDbType.Int, 0, "tbl_romfk"),
+							new System.Data.SqlClient.SqlParameter("@tbl_smoke", System.Data.SqlDbType.Bit, 0, "tbl_smoke")});
+		}
+
+		/// <summary>
 		/// ParameterPrefixChar is set before any command exists, so parameters later built through
 		/// CreateParameter get the @ prefix that SQL Server expects.
 		/// </summary>
@@ -283,9 +335,7 @@
 		public override IDbCommand CreateSelectCommand()
 		{
 			// The plain select takes no parameters.
-			var cmd = (System.Data.SqlClient.SqlCommand) CreateCommand("dbo.usp_tablesSelect");
-			cmd.CommandType = CommandType.StoredProcedure;
-			return cmd;
+			return CreateProcedureCommand("dbo.usp_tablesSelect");
 		}
 		
 		/// <summary>
@@ -294,26 +344,10 @@
 		/// <returns>IDbCommand instance.</returns>
 		public override IDbCommand CreateInsertCommand()
 		{
-			var cmd = (System.Data.SqlClient.SqlCommand) CreateCommand("dbo.usp_tablesInsert");
-			cmd.CommandType = CommandType.StoredProcedure;
-			// The insert does not send TablesPk, so the database supplies the key. The size is 0
-			// throughout, and the last constructor argument names the DataRow column, so the
-			// adapter copies each value from the current row when it runs the insert.
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-							new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-							new System.Data.SqlClient.SqlParameter("@CodesFk", System.Data.SqlDbType.Int, 0, "CodesFk"),
-							new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-							new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-							new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
-							new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
-							new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-							new System.Data.SqlClient.SqlParameter("@tbl_code", System.Data.SqlDbType.VarChar, 0, "tbl_code"),
-							new System.Data.SqlClient.SqlParameter("@tbl_note", System.Data.SqlDbType.VarChar, 0, "tbl_note"),
-							new System.Data.SqlClient.SqlParameter("@tbl_numseats", System.Data.SqlDbType.Int, 0, "tbl_numseats"),
-							new System.Data.SqlClient.SqlParameter("@tbl_order", System.Data.SqlDbType.Decimal, 0, "tbl_order"),
-							new System.Data.SqlClient.SqlParameter("@tbl_partial", System.Data.SqlDbType.Bit, 0, "tbl_partial"),
-							new System.Data.SqlClient.SqlParameter("@tbl_romfk", System.Data.SqlDbType.Int, 0, "tbl_romfk"),
-							new System.Data.SqlClient.SqlParameter("@tbl_smoke", System.Data.SqlDbType.Bit, 0, "tbl_smoke")});
+			var cmd = CreateReturnValueCommand("dbo.usp_tablesInsert");
+			// The insert does not send TablesPk, so the database supplies the key.
+			AddRecordParameters(cmd);
+			AddTblParameters(cmd);
 			return cmd;
 		}
 		
@@ -323,26 +357,12 @@
 		/// <returns>IDbCommand instance.</returns>
 		public override IDbCommand CreateUpdateCommand()
 		{
-			var cmd = (System.Data.SqlClient.SqlCommand) CreateCommand("dbo.usp_tablesUpdate");
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateReturnValueCommand("dbo.usp_tablesUpdate");
 			// Same column list as the insert plus @TablesPk, which identifies the row to change;
 			// no timestamp is passed here.
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-							new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-							new System.Data.SqlClient.SqlParameter("@CodesFk", System.Data.SqlDbType.Int, 0, "CodesFk"),
-							new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-							new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-							new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
-							new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
-							new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-							new System.Data.SqlClient.SqlParameter("@TablesPk", System.Data.SqlDbType.Int, 0, "TablesPk"),
-							new System.Data.SqlClient.SqlParameter("@tbl_code", System.Data.SqlDbType.VarChar, 0, "tbl_code"),
-							new System.Data.SqlClient.SqlParameter("@tbl_note", System.Data.SqlDbType.VarChar, 0, "tbl_note"),
-							new System.Data.SqlClient.SqlParameter("@tbl_numseats", System.Data.SqlDbType.Int, 0, "tbl_numseats"),
-							new System.Data.SqlClient.SqlParameter("@tbl_order", System.Data.SqlDbType.Decimal, 0, "tbl_order"),
-							new System.Data.SqlClient.SqlParameter("@tbl_partial", System.Data.SqlDbType.Bit, 0, "tbl_partial"),
-							new System.Data.SqlClient.SqlParameter("@tbl_romfk", System.Data.SqlDbType.Int, 0, "tbl_romfk"),
-							new System.Data.SqlClient.SqlParameter("@tbl_smoke", System.Data.SqlDbType.Bit, 0, "tbl_smoke")});
+			AddRecordParameters(cmd);
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TablesPk", System.Data.SqlDbType.Int, 0, "TablesPk"));
+			AddTblParameters(cmd);
 			return cmd;
 		}
 		
@@ -352,12 +372,10 @@
 		/// <returns>IDbCommand instance.</returns>
 		public override IDbCommand CreateDeleteCommand()
 		{
-			var cmd = (System.Data.SqlClient.SqlCommand) CreateCommand("dbo.usp_tablesDelete");
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateReturnValueCommand("dbo.usp_tablesDelete");
 			// Delete sends the key together with timestamp_column, the read-only row version that
 			// the entity exposes.
 			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-							new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
 							new System.Data.SqlClient.SqlParameter("@TablesPk", System.Data.SqlDbType.Int, 0, "TablesPk"),
 							new System.Data.SqlClient.SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column")});
 			return cmd;
@@ -371,11 +389,8 @@
 		{
 			// Declares only the return value and @TablesPk, matching the call GetByPk makes by
 			// procedure name.
-			var cmd = (System.Data.SqlClient.SqlCommand) CreateCommand("dbo.usp_tablesSelectByPK");
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-							new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-							new System.Data.SqlClient.SqlParameter("@TablesPk", System.Data.SqlDbType.Int, 0, "TablesPk")});
+			var cmd = CreateReturnValueCommand("dbo.usp_tablesSelectByPK");
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TablesPk", System.Data.SqlDbType.Int, 0, "TablesPk"));
 			return cmd;
 		}
 		#endregion
